Someone who checks an envelope's state has to combine the finished flag, the error message and the error code by hand to tell a clean finish from a failed one. The envelope info should answer both questions directly, without changing its JSON.

IsFinished is a plain flag that maps to "isFinished", and the error code sits apart in StatusErro, which maps to "errorCode". Nothing ties them together. ConsultarStatusEnvelope returns an EnvelopeSignatureInfo, so its callers probably have to combine these values themselves. A caller that tests only IsFinished treats an envelope that finished with an error as a good one, and a caller that tests only the message misses a response that carries just a code.

I want two read-only properties on the model. PossuiErro is true when either ErrorMessage or StatusErro has text, and FinalizadoSemErro is IsFinished combined with the negation of PossuiErro. Computing them on each read is better than storing them, because the underlying properties have public setters and a stored result could go stale. I leave Status out of the calculation: which of its members mean failure is a separate question, and the name FinalizadoSemErro promises only that no error was reported, not that everyone signed.

For an envelope with IsFinished true, a null ErrorMessage and StatusErro "E10", a check of IsFinished alone gives true today. With the new properties, PossuiErro is true and FinalizadoSemErro is false. With IsFinished true and both error values null, PossuiErro is false and FinalizadoSemErro is true. An unfinished envelope gives false for FinalizadoSemErro whether or not it has an error, so PossuiErro has to be read to tell pending from failed.

Null, empty and blank strings all count as no error, which suits keys missing from the response. Whether the service ever sends a success code in "errorCode" still has to be checked, since any text there counts as an error. Both properties carry IgnoreDataMember, so the JSON keeps its keys. A test should pin down the message-only, code-only, blank and unfinished cases, and that neither property name appears in the serialized output.

@@ -56,6 +56,16 @@
         public bool IsFinished { get; set; }
 
         /// <summary>
+        /// Indica se o envelope foi finalizado sem erro informado pelo serviço.
+        /// Valor calculado, não faz parte do JSON
+        /// </summary>
+        [IgnoreDataMember]
+        public bool FinalizadoSemErro
+        {
+            get { return IsFinished && !PossuiErro; }
+        }
+
+        /// <summary>
         /// Caso ocorra algum erro, trás a mensagem de erro
         /// </summary>
         [DataMember(Name = "errorMessage", EmitDefaultValue = false)]
@@ -74,6 +84,16 @@
         public string StatusErro { get; set; }
 
         /// <summary>
+        /// Indica se o serviço informou mensagem ou código de erro.
+        /// Valor calculado, não faz parte do JSON
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiErro
+        {
+            get { return !string.IsNullOrWhiteSpace(ErrorMessage) || !string.IsNullOrWhiteSpace(StatusErro); }
+        }
+
+        /// <summary>
         /// Lista de todos os signatarios do envelope
         /// </summary>
         [DataMember(Name = "signers", EmitDefaultValue = false)]
